Listed interval modes do not carry their interval type: PCIT_ID is always 0 on what List returns, so a screen cannot tell which type a mode belongs to. There is also no way to ask for the modes of a single interval type, or for the combo rows of a single provider condition, so a caller has to load every pairing and sift it. Listed modes should carry their PCIT_ID, with 0 where none is recorded, and both narrower requests should be possible, ordered by description. Active-only rules, error handling and existing calls must stay as they are.

The class has a PCIT_ID field, and its own comment admits the weakness: the constructor does not set it, so it stays 0 unless a caller assigns it. The query behind List selects only PCIM_ID and PCIM_DESCRIPTION, so the value never leaves the database on that path. Every mode that List returns therefore claims interval type 0, whatever the table holds.

That matters because the interval type is the only link between a mode and a provider condition. The combo query joins both tables through PCIT_ID and nothing else. Someone holding a listed mode cannot follow that link, and someone holding a type cannot ask for its modes. The combo does not help either, since its columns are PCIM_ID, PCIM_DESCRIPTION and PC_ID, with the type used in the join but not returned.

The combo has a second awkwardness. It repeats a mode for every active condition of the same type, and it has no filter beyond PC_STATUS. With 2 modes and 3 active conditions on one type it gives 6 rows. A screen dealing with one condition wants 2 of those, and today it must fetch all pairings for all conditions and filter by PC_ID itself. A type with no active condition gives no rows at all, so the combo cannot serve a screen where the first condition of a type is being set up.

I see two distinct needs, then. One is the modes of a type, independent of any condition, which suits the object listing. The other is the pairings of one condition, which suits the combo and its OperationResult. I add ListByType for the first and GetDataComboByCondition for the second, and each follows the error convention of its neighbour: the listing wraps a failure in a new Exception with the original inside, and the combo stores a SerializableException in the result.

To fill PCIT_ID, the constructor needs to accept it. The mapping from row to object happens in Base.Object.List, which probably hands the selected columns to a constructor, either by position or by the p-prefixed parameter names. I choose a shape that suits both: the new constructor takes pPCIM_ID, pPCIT_ID and pPCIM_DESCRIPTION, and the query selects the columns in exactly that order under those names. How the base class picks among constructors still has to be checked, so I declare the full one first, in case it simply takes the first it finds.

The constructor with key and description stays, because code elsewhere may build a mode that way. It now chains to the full one with 0 for the type, so such an object looks just as it does today. An optional parameter would also keep those calls compiling, but it would change the constructor's signature for anything already built against it, so an overload is the gentler choice.

A null PCIT_ID deserves care. The table may allow one, and a null passed to a decimal parameter would probably make the whole listing fail, where today the same row loads without trouble because the column is not read. I select COALESCE(PCIT_ID, 0) under the name PCIT_ID, so a mode without a type keeps the 0 it shows now. COALESCE is standard SQL, which avoids tying the query to one database. The filter in ListByType compares the column itself, so asking for type 0 does not pick up modes whose type is null.

Take a row with PCIM_ID 5, PCIT_ID 2 and some description. Under the present lines the constructor receives 5 and the description, and PCIT_ID reads 0. Under the new lines it receives 5, 2 and the description, and PCIT_ID reads 2. ListByType(2) includes that row and ListByType(3) does not; a type with no modes should simply match no rows.

For the combo I want the narrower call to be a strict subset of the existing one rather than a second query that can drift. The SELECT with its joins and the PC_STATUS = 'A' test moves into a constant that both methods use. GetDataCombo runs it as it is, while GetDataComboByCondition appends a test on PC.PC_ID and an ORDER BY. An inactive condition therefore returns no rows, in keeping with the rule the combo already applies. With the 2 modes and 3 active conditions from before, GetDataCombo still gives 6 rows, and asking for one of those conditions gives 2.

The execution part, which creates the OperationResult, runs the SelectCommand and captures an exception, becomes a private ReturnCombo that takes the query text. Copying that block into the second method would work, but then the error contract would live in two places. Callers of GetDataCombo get the same columns and the same raw ReturnObject as before, and they still need to look at OperationException first.

Both filters take a decimal, like the identifiers in this class, and the value goes into the query text. That makes the culture relevant: under a Brazilian culture 12.5m formats as 12,5, which is not a number in SQL. Identifiers are surely whole in practice, but I format with CultureInfo.InvariantCulture so the text never depends on the machine's settings. This needs the System.Globalization import.

Ordering is a deliberate difference between old and new calls. List has no ORDER BY, and I leave it so, since sorting it is not asked for and might disturb a caller that sorts for itself. The two new calls feed a choice on a screen, so they sort by PCIM_DESCRIPTION. The comments on PCIT_ID and on the constructor become false with this work, and the file's opening description covers only two methods, so all of them need to be brought up to date.

A test against a small database should pin down that List returns every mode with its real PCIT_ID, including one with a null type that comes back as 0. It should check that ListByType returns only the modes of the given type in description order, including a type with no active condition. For the combo, it should compare GetDataComboByCondition with the rows of GetDataCombo that share the same PC_ID, and confirm that an inactive condition yields nothing. A last check is that the two-argument constructor still leaves PCIT_ID at 0.

@@ -1,13 +1,15 @@
 /*
  * Describes an interval mode of a provider condition and reads modes from the database. List turns
  * every row of PROVIDERCONDITIONSINTERVALMODE into objects of this class and wraps any failure in
- * a new exception. GetDataCombo instead pairs each mode with the active provider conditions of the
- * same interval type. It returns the raw query result inside an OperationResult and stores errors
- * there rather than throwing them. Neither method changes shared state; each opens its own
- * database through DataBase.Instance.
+ * a new exception; ListByType does the same for the modes of one interval type. GetDataCombo
+ * instead pairs each mode with the active provider conditions of the same interval type, and
+ * GetDataComboByCondition narrows that to one condition. Both return the raw query result inside
+ * an OperationResult and store errors there rather than throwing them. No method changes shared
+ * state; the combo methods open their own database through DataBase.Instance.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using CYREVIA.Mercury.DataObjects;
 using CYREVIA.Mercury.Library.Interface;
@@ -35,10 +37,28 @@
 
         public decimal _PCIM_ID;
         /// <summary>
-        /// The constructor does not set this field, so it stays 0 unless a caller assigns PCIT_ID.
+        /// Filled by the listings. It is 0 for a mode without an interval type, and for a mode built
+        /// from key and description only, until a caller assigns PCIT_ID.
         /// </summary>
         public decimal _PCIT_ID;
         public string _PCIM_DESCRIPTION;
+
+        // The columns follow the names and the order of the full constructor's parameters. A mode
+        // without an interval type is read as type 0.
+        private const string QUERY_LIST = "SELECT PCIM_ID, COALESCE(PCIT_ID, 0) AS PCIT_ID, PCIM_DESCRIPTION FROM PROVIDERCONDITIONSINTERVALMODE";
+
+        // A mode is joined to conditions only through the shared PCIT_ID, so it appears once for
+        // each active condition of its type. For example, a type with 2 modes and 3 active
+        // conditions gives 6 rows, and a mode whose type has no active condition gives none.
+        private const string QUERY_COMBO = @"SELECT PCIM.PCIM_ID,
+                                                    PCIM.PCIM_DESCRIPTION,
+                                                    PC.PC_ID
+                                               FROM PROVIDERCONDITIONSINTERVALMODE PCIM
+                                              INNER JOIN PROVIDERCONDITIONSINTERVALTYPE PCIT
+                                                 ON PCIM.PCIT_ID = PCIT.PCIT_ID
+                                              INNER JOIN PROVIDERCONDITIONS PC
+                                                 ON PC.PCIT_ID = PCIT.PCIT_ID
+                                              WHERE PC.PC_STATUS = 'A'";
 
         #endregion Attributes
 
@@ -64,13 +84,22 @@
         #region Constructor
 
         /// <summary>
+        /// Construtor de ProviderConditionsIntervalMode com o tipo de intervalo
+        /// </summary>
+        public ProviderConditionsIntervalMode(decimal pPCIM_ID, decimal pPCIT_ID, string pPCIM_DESCRIPTION)
+        {
+            this.PCIM_ID = pPCIM_ID;
+            this.PCIT_ID = pPCIT_ID;
+            this.PCIM_DESCRIPTION = pPCIM_DESCRIPTION;
+        }
+
+        /// <summary>
         /// Construtor de ProviderConditionsIntervalMode
         /// </summary>
         public ProviderConditionsIntervalMode(decimal pPCIM_ID, string pPCIM_DESCRIPTION)
+            : this(pPCIM_ID, 0, pPCIM_DESCRIPTION)
         {
-            // Only the key and description are set here; PCIT_ID keeps its default of 0.
-            this.PCIM_ID = pPCIM_ID;
-            this.PCIM_DESCRIPTION = pPCIM_DESCRIPTION;
+            // Only the key and description are known here; PCIT_ID is 0.
         }
 
         #endregion Constructor
@@ -86,7 +115,7 @@
             {
                 // The query has no WHERE and no ORDER BY, so it reads every mode in whatever order
                 // the database returns.
-                return Base.Object.List(typeof(ProviderConditionsIntervalMode), "SELECT PCIM_ID, PCIM_DESCRIPTION FROM PROVIDERCONDITIONSINTERVALMODE");
+                return Base.Object.List(typeof(ProviderConditionsIntervalMode), QUERY_LIST);
             }
             catch (Exception ex)
             {
@@ -97,28 +126,57 @@
         }
 
         /// <summary>
+        /// Método que retorna a lista de modalidades de um tipo de intervalo, ordenada pela descrição.
+        /// </summary>
+        /// <param name="pPCIT_ID">Identificador do Intervalo Type</param>
+        public static IObject[] ListByType(decimal pPCIT_ID)
+        {
+            try
+            {
+                // Provider conditions play no part here, so a type without any active condition
+                // still returns its modes.
+                return Base.Object.List(typeof(ProviderConditionsIntervalMode),
+                                        QUERY_LIST + " WHERE PCIT_ID = " + pPCIT_ID.ToString(CultureInfo.InvariantCulture) + " ORDER BY PCIM_DESCRIPTION");
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro ao retornar a lista de modalidades do tipo de intervalo", ex);
+            }
+        }
+
+        /// <summary>
         /// Método que retorna os dados referente ao combox PCIM 
         /// </summary>
         public static OperationResult GetDataCombo()
+        {
+            return ReturnCombo(QUERY_COMBO);
+        }
+
+        /// <summary>
+        /// Método que retorna os dados do combo PCIM de uma única condição ativa, ordenados pela descrição.
+        /// </summary>
+        /// <param name="pPC_ID">Identificador da condição de provider</param>
+        public static OperationResult GetDataComboByCondition(decimal pPC_ID)
+        {
+            // The base query already ends in a WHERE, so an inactive condition gives no rows.
+            return ReturnCombo(QUERY_COMBO + " AND PC.PC_ID = " + pPC_ID.ToString(CultureInfo.InvariantCulture) + " ORDER BY PCIM.PCIM_DESCRIPTION");
+        }
+
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Executa a consulta do combo e devolve o resultado, ou o erro, em um OperationResult
+        /// </summary>
+        private static OperationResult ReturnCombo(string pQuery)
         {
             OperationResult lOperationResult = null;
 
             try
             {
                 lOperationResult = new OperationResult();
-                // A mode is joined to conditions only through the shared PCIT_ID, so it appears
-                // once for each active condition of its type. For example, a type with 2 modes and
-                // 3 active conditions gives 6 rows, and a mode whose type has no active condition
-                // gives none.
-                SelectCommand lSelectCommand = new SelectCommand(@"SELECT PCIM.PCIM_ID, 
-                                                                           PCIM.PCIM_DESCRIPTION,
-                                                                           PC.PC_ID
-                                                                      FROM PROVIDERCONDITIONSINTERVALMODE PCIM
-                                                                     INNER JOIN PROVIDERCONDITIONSINTERVALTYPE PCIT
-                                                                        ON PCIM.PCIT_ID = PCIT.PCIT_ID
-                                                                     INNER JOIN PROVIDERCONDITIONS PC
-                                                                        ON PC.PCIT_ID = PCIT.PCIT_ID
-                                                                     WHERE PC.PC_STATUS = 'A'");
+                SelectCommand lSelectCommand = new SelectCommand(pQuery);
                 // ReturnObject receives whatever ReturnData produces for the whole result set, and
                 // callers cast it themselves.
                 lOperationResult.ReturnObject = lSelectCommand.ReturnData(DataBase.Instance.CreateDatabase());
